When the nudge page is already open and another app control arrives while no account is logged in, its IsHalfOfMaxDuration value is read and then has no effect. The page keeps the duration setting of whichever request came first, so a caller cannot shorten or restore it without ending the app. A later request that states a different value should take effect on the page, with only one page showing at a time. Requests that state the same value, or do not state one, should leave the open page alone, and the first request should behave as it does today.

The flag has a short life at present. Each app control turns the IsHalfOfMaxDuration extra into a local boolean, and that local is used in one place only: the StartPage constructor call inside the check that startPage is null. Once a page exists the check fails, the local goes out of scope, and the request has no influence on the page. Nothing tells the sender that its value was dropped.

Take two requests in a row while logged out, the first without the key and the second with "true". Under the present lines the first gives false and builds a page with false. The second gives true, finds startPage already set, and ends with the false page still up. In the opposite order, "true" followed by "false", the page stays on true. In both cases the first request wins for as long as that page object is kept.

Reusing the page is still right for the ordinary repeat. The field comment says that repeated app controls should not render another page, and tearing one down for an identical request would probably make it flicker and start over for no gain. So I want a replacement only when the request really asks for something different. That means remembering which value the current page was built with, because the only value kept today is the one handed to the constructor.

The less obvious question is what a missing key means on a later request. With a plain boolean, missing and "false" look the same, so a bare relaunch would turn a half-duration page back into the other kind. That would be a surprise: today such a relaunch leaves the page alone. I therefore read the extra into a nullable boolean, where null means the sender did not state a duration. For the first page null falls back to false, which is exactly what a missing key yields now.

An empty value goes the same way as a missing key. Today it produces false, and through the fallback it still does for a first page. On a later request I read it as nothing stated, since an empty string is a weak reason to rebuild something the user is looking at. Any other text keeps its present meaning: "TRUE" and "true" are true, while "yes" is false. A "yes" sent after a "true" page is thus a stated false, and it replaces the page.

With the new lines, the earlier pair works out like this. No key gives null, no page exists, so the page is built with false and false is remembered. Then "true" gives true, which differs from the remembered false, so the old view is destroyed and a page is built with true. A third request with "TRUE" matches and returns early, and a fourth with no key also returns early. Only the second request causes a replacement.

I considered pushing the new value into the open page instead of rebuilding it. That would be gentler on the screen, but it needs StartPage to accept a change after construction, and the only things used on it here are the constructor, RenderView and DestroyView. Widening that class for a rare case seems the larger change. Destroying the view and constructing again uses the same three calls, and the new page gets its flag through the same constructor argument as before.

Order matters in the replacement. The old view has to go before the new page is constructed, because both are given the same rootLayout and would otherwise share it for a moment. I put the teardown in a small method that destroys the view if there is one and clears the field, and termination goes through the same method. There the effect is as before: nothing happens when no page was ever made, and otherwise the view is destroyed after the components are cleaned up. The only addition is that the field ends up null.

One cost is visible to callers. A replaced page is a new page, so any countdown it runs probably starts again from the beginning, and any focus or selection on it is probably lost. I think that is the natural reading of a request for another duration, and it happens only when the stated value differs. It does mean that a sender alternating values on each request would rebuild the page every time, which is what it asked for.

There are two things to check in StartPage before relying on this. DestroyView is called only at termination here, so I need to be sure that it releases the page's own timers and handlers and does not itself end the app. It should also tolerate being called on a page that has already taken its view down, though termination probably exposes it to that case already. If a stale timer survived, the replaced page could close things under the new one.

The login branch needs no change. The status is still checked on every request, and a logged-in account still leads to the exit call whatever the extra says. The extra is still read after the null check and before the login check, so the sequence around it stays put. The opening file comment and the comment on the startPage field do need another sentence, since both describe the page as something later app controls never alter.

Tests should pin the sequence and not only the parsing. Starting logged out, no key, an empty value and "yes" should each build a first page with false, and "TRUE" one with true. From a true page, a missing key, an empty value and "true" should keep the same page object, while "false" should destroy it once and build exactly one new page with false. The mirror case from a false page to "true" is worth having too. Finally, terminating after a replacement should destroy only the current page, and terminating with no page should do nothing to it.

@@ -2,8 +2,8 @@
  * Runs the nudge service as a FLUX application in transparent window mode. OnCreate sets up
  * components, the menu language and a bottom-aligned root layout on its own layer, grabs the Exit
  * key and watches focus. Each app control then shows one StartPage when no account is logged in,
- * or exits the app when one is. OnTerminate cleans up the components, the page's view and the
- * focus handler.
+ * or exits the app when one is. A later app control that states a different duration flag replaces
+ * the page. OnTerminate cleans up the components, the page's view and the focus handler.
  */
 using System;
 using Tizen.Applications;
@@ -37,9 +37,15 @@
         RootLayout rootLayout = null;
         /// <summary>
         /// Kept once it is created, so repeated app controls while logged out reuse the page
-        /// instead of rendering another one.
+        /// instead of rendering another one. Only an app control that states a different duration
+        /// flag replaces it.
         /// </summary>
         private StartPage startPage = null;
+        /// <summary>
+        /// The duration flag that startPage was created with. It has no meaning while startPage is
+        /// null.
+        /// </summary>
+        private bool isHalfMaxDurationShown = false;
         
         public Program() : base(NUIApplication.WindowMode.Transparent) { }
 
@@ -88,6 +94,48 @@
             Logger.End();
         }
 
+        /// <summary>
+        /// Reads the duration flag of an app control. Returns null when the key is missing or its
+        /// value is empty, so that the caller can tell "not stated" from "false".
+        /// </summary>
+        private static bool? ReadHalfMaxDuration(AppControlReceivedEventArgs e) {
+            string strKeyVal = string.Empty;
+            if (!e.ReceivedAppControl.ExtraData.TryGet("IsHalfOfMaxDuration", out strKeyVal)
+                || string.IsNullOrEmpty(strKeyVal))
+            {
+                return null;
+            }
+
+            // Any casing of "true", such as "TRUE", turns the flag on. Any other text, such as
+            // "yes", states false.
+            return "true".Equals(strKeyVal.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Shows the page, or replaces the current one when a different duration flag is stated.
+        /// </summary>
+        private void ShowStartPage(bool? requestedHalfMaxDuration) {
+            if (startPage != null)
+            {
+                if (requestedHalfMaxDuration == null || requestedHalfMaxDuration == isHalfMaxDurationShown)
+                {
+                    return;
+                }
+                // Both pages use rootLayout, so the old view goes before the new page is created.
+                CloseStartPage();
+            }
+
+            // A first app control that does not state the flag gets false.
+            isHalfMaxDurationShown = requestedHalfMaxDuration ?? false;
+            startPage = new StartPage(rootLayout, isHalfMaxDurationShown);
+            startPage.RenderView();
+        }
+
+        private void CloseStartPage() {
+            startPage?.DestroyView();
+            startPage = null;
+        }
+
         protected override void OnAppControlReceived(AppControlReceivedEventArgs e) {
             Logger.Start();
 
@@ -101,24 +149,13 @@
                 return;
             }
 
-            bool isHalfMaxDuration = false;
-            string strKeyVal = string.Empty;
-            if (e.ReceivedAppControl.ExtraData.TryGet("IsHalfOfMaxDuration", out strKeyVal))
-            {
-                // Any casing of "true", such as "TRUE", turns the flag on. A missing key, an empty
-                // value or "yes" leaves it false. The flag is then passed to StartPage.
-                isHalfMaxDuration = (!string.IsNullOrEmpty(strKeyVal) && "true".Equals(strKeyVal.ToLowerInvariant()));
-            }
+            bool? requestedHalfMaxDuration = ReadHalfMaxDuration(e);
 
             // Any login status other than 1 counts as logged out and shows the page.
             if (Sso.GetLoginStatus() != 1)
             {
                 Logger.Err("no account login");
-                if (startPage == null)
-                {
-                    startPage = new StartPage(rootLayout, isHalfMaxDuration);
-                    startPage.RenderView();
-                }
+                ShowStartPage(requestedHalfMaxDuration);
             }
             else
             {
@@ -134,7 +171,7 @@
             ComponentEntry.CleanUp();
             // startPage is still null here if every app control found an account logged in or was
             // null.
-            startPage?.DestroyView();
+            CloseStartPage();
             Window.Instance.FocusChanged -= Instance_FocusChanged;
             
             base.OnTerminate();
